Keyword search in the command search dialog only looks at the command name, so typing a category such as "Edit" finds nothing unless a name happens to contain it. Each keyword should also match a command's category, so users can narrow the list by group and name together.

At present every distinct word of the keyword becomes one condition of the form Name like '%word%', and the comment above the loop says the conditions are joined with AND. The category is never consulted. For a command named "Copy" in category "Edit", the keyword "edit" gives Name like '%edit%', which leaves that command out. The keyword "edit copy" fails too, because its first word is not in the name. Several settings dialogs and the main form open this dialog, so the gap affects more than one screen, and the grid probably shows the category already.

I make each word match on either column while still requiring every word to match somewhere. "edit copy" then gives (Name like '%edit%' OR Category like '%edit%') AND (Name like '%copy%' OR Category like '%copy%'), and the command stays in the list. The parentheses matter: AND binds tighter than OR in a filter expression, so without them the words would be regrouped and the search would return wrong rows. I build the condition in a small helper beside the loop and take the column names from nameof, so they follow the CommandInfo properties.

A separate category selector or a special prefix would also work, but either needs new interface or syntax that users must learn. Matching the whole keyword against each column would be simpler, yet it would lose searches that mix a category word with a name word. The word is inserted twice but is already escaped before the split, so quotes and wildcards need no further treatment. Empty and repeated words are still skipped.

The visible consequence is that a search can now list more rows than before, since a word found only in the category counts. No row that matches today drops out, because the name condition remains one side of the OR. A test should pin down a category-only match, a mixed category and name search, a word matching neither column, and a command without a category that still matches by name. The example in the comment has to change with the expression.

@@ -217,6 +217,22 @@
 		}
 
         /// <summary>
+        /// 1単語分のフィルタ条件を作成する
+        /// </summary>
+        /// <param name="text">エスケープ済みの単語</param>
+        /// <returns>名前またはカテゴリに単語を含む条件式</returns>
+		private static string CreateTermFilter(string text)
+		{
+			// The parentheses keep the OR together when the terms are joined with AND, which
+			// binds tighter.
+			return string.Format(
+				"({0} like '%{2}%' OR {1} like '%{2}%')",
+				nameof(ValleLia.Tools.CommandInfo.Name),
+				nameof(ValleLia.Tools.CommandInfo.Category),
+				text);
+		}
+
+        /// <summary>
         /// スタートボタンを押下したとき
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -238,15 +254,15 @@
 
 				// Splits on single spaces. Empty pieces from repeated spaces and duplicate words
 				// are skipped, and the terms are joined with AND so every term must appear in
-				// Name. For example, "copy  paste copy" yields "Name like '%copy%' AND Name like
-				// '%paste%'".
+				// Name or Category. For example, "copy  paste copy" yields "(Name like '%copy%' OR
+				// Category like '%copy%') AND (Name like '%paste%' OR Category like '%paste%')".
 				foreach (var text in keyword2.Split(' '))
 				{
 					if (!string.IsNullOrEmpty(text) && !keywordList.Contains(text))
 					{
 						keywordList.Add(text);
 
-						list.Add(string.Format("Name like '%{0}%'", text));
+						list.Add(CreateTermFilter(text));
 					}
 				}
 
